In the raid event menu, the countdown to the team-selection lockdown and the countdown to the end of the current titan phase look the same whether two days or two minutes are left. A player glancing at the screen gets no hint that a deadline is about to pass. We want both countdowns to stand out as time runs short: a mild color in the final hour, and the red already used for an empty ticket count in the final ten minutes. Once a countdown reaches zero, or while more than an hour remains, it should look as it does today.

Two countdowns in this menu mark a moment after which the player loses a choice. The pre-phase one writes to m_SelectedHeroesTimerText, and the titan phase one writes to m_PhaseTimerText. Both turn a number of seconds into a string with the dayHourMinSec_Letters format and assign that string as it is. Nothing in either path looks at how large the number is, so urgency is left to the player to read out of the digits.

The file already has a way of drawing attention to a number. The ticket text wraps the owned count in a color tag, choosing #EA3B58FF when the count is zero or less and #65FFFB otherwise. The countdowns never got the same treatment. I want to carry that idea over to them, so that red means the same thing in both spots: something the player should act on.

I use rich text tags instead of setting the color property of the label. Setting the property means remembering the color given in the layout and putting it back when the countdown leaves the warning range, which is extra state that can drift. With a tag, the untagged string falls back to the label's own color by itself, and every rewrite decides afresh. The price is that both timer labels must have rich text enabled. That is probably the case, since the ticket label depends on it, but it has to be checked in the prefab, because otherwise the tags would show up as literal characters.

I choose two steps over one. A single one-hour threshold would leave the label red for so long that it stops saying anything, and a single ten-minute threshold comes late for someone who still has to pick a team. So the last 3600 seconds get an amber tone and the last 600 get the red. Both limits are inclusive and sit in named constants next to the colors, which keeps them easy to tune.

Zero needs its own decision. The pre-phase code clamps the stored value with Mathf.Max, so after the lockdown has passed the label keeps showing zero seconds. Leaving that in red would urge the player towards something that can no longer be done. The color choice therefore treats anything at or below zero as plain. Because the check covers negative values too, the choice is right by itself and does not lean on a caller having clamped first.

Take a pre-phase value of 300 seconds. Today the label receives exactly what SecToString returns for 300. With the new code it receives that same string between an opening tag carrying #EA3B58FF and a closing tag. The wording and the time format are untouched; only the tag around them is new.

Take 2700 seconds for the titan phase. Today m_PhaseTimerText gets the bare string, and afterwards it gets the string wrapped in #FFC83DFF. With 5400 seconds, both the present and the new code assign the bare string, so a player with an hour and a half left sees no difference. The prefix label that names the phase is written separately and stays uncolored, since the time is the part that matters.

Crossing a threshold needs no extra trigger. The pre-phase text is rewritten whenever the number of seconds differs from the stored one, so the step from 3601 to 3600 already causes a rewrite, and the new color arrives with it. The titan phase text gets its color each time UpdatePhaseTimerText runs, so it follows whatever rhythm its callers have. I add no timer and no remembered urgency level.

The formatting moves into one helper that both countdowns call. The two places now hold the same pair of statements, and adding the color decision to each would leave two copies to keep in step. The helper returns the finished string, a second small method picks the color, and a null color means no tag at all. That last point matters: far from a deadline the assigned text is identical to the present one, not merely identical in appearance.

Building the tag also gets a single home, and the ticket text uses it. There I have to be careful with the blank in front of the number, which today sits inside the tag. Passing the blank together with the count keeps the result the same: zero tickets still give the opening tag with #EA3B58FF, a blank, 0 and the closing tag, and two tickets still give the #65FFFB variant. The red moves to a constant shared by tickets and countdowns, so retuning it later changes both together.

The additions are private constants and private static methods, and no existing signature changes. The single-team variant of this menu has members of the same names, such as OnSetUp and FightMenuButton, and none of those are affected here. What still has to be confirmed is that the amber reads well against the banner behind the timers, as that color is my own pick and probably deserves a look from whoever owns the art.

A test should pin the boundaries, since that is where an off-by-one would hide. For 3601 the result should equal the plain formatted string, for 3600 and 601 it should carry the amber, for 600 and 1 the red, and for 0 and a negative value no tag. A second check should compare the ticket text for zero and two owned tickets with the strings built today. On a device, one look at each label with a short remaining time is enough to confirm that rich text is on.

@@ -5,6 +5,8 @@
  * either by that reply or lazily from the cache. OnSetUp subscribes to schedule and team events by
  * phase, then each phase setup fills texts, buttons, tickets and the battle tracker. OnUpdate
  * ticks the countdowns and starts throttled server refreshes, guarded by the m_Refreshing flags.
+ * The team-selection lockdown and titan phase countdowns change color as their deadline gets
+ * close.
  * When goals need collection, a coroutine walks them one at a time: tooltip, click, server
  * collect, reward screen.
  */
@@ -18,6 +20,27 @@
 
 public partial class menu_EventRaid : EventMenu<RaidEvent>
 {
+	#region Countdown Colors
+
+	/// <summary>
+	/// Deadline countdowns with this many seconds or fewer left use CountdownSoonColor.
+	/// </summary>
+	private const int CountdownSoonSeconds = 60 * 60;
+
+	/// <summary>
+	/// Deadline countdowns with this many seconds or fewer left use WarningColor instead.
+	/// </summary>
+	private const int CountdownUrgentSeconds = 10 * 60;
+
+	private const string CountdownSoonColor = "#FFC83DFF";
+
+	/// <summary>
+	/// Shared by urgent countdowns and the empty ticket count.
+	/// </summary>
+	private const string WarningColor = "#EA3B58FF";
+
+	#endregion
+
 	#region Public Static Methods
 
 	/// <summary>
@@ -120,10 +143,7 @@
 			{
 				m_TimerSecondRemaining = Mathf.Max(0, secondsRemaining);
 
-				TimeStringConverter.timeFormat outputFormat = TimeStringConverter.timeFormat.dayHourMinSec_Letters;
-				string timeString = TimeStringConverter.SecToString(m_TimerSecondRemaining, outputFormat);
-
-				m_SelectedHeroesTimerText.text = timeString;
+				m_SelectedHeroesTimerText.text = FormatDeadlineCountdown(m_TimerSecondRemaining);
 			}
 		}
 
@@ -767,8 +787,8 @@
 							int currentNumTickets = 0;
 							BlitzHelper.currentUser.items.TryGetValue(linkedEvents[i].dailyActionItemID, out currentNumTickets);
 
-							string numTicketsColor = currentNumTickets <= 0 ? "#EA3B58FF" : "#65FFFB";
-							string currentTicketNumString = "<color=" + numTicketsColor + "> " + currentNumTickets.ToString() + "</color>";
+							string numTicketsColor = currentNumTickets <= 0 ? WarningColor : "#65FFFB";
+							string currentTicketNumString = WrapInColor(" " + currentNumTickets.ToString(), numTicketsColor);
 
 							m_Tickets.text = string.Format(currentTicketNumString + "/" + linkedEvents[i].maxDailyActions);
 
@@ -797,6 +817,14 @@
 	}
 
 	/// <summary>
+	/// Surrounds the text with a rich text color tag; the label must have rich text enabled.
+	/// </summary>
+	private static string WrapInColor(string text, string color)
+	{
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
+	/// <summary>
 	/// Hides both phase panels, shows the no-guild panel and routes the join button to
 	/// OpenGuildMenu.
 	/// </summary>
@@ -1033,9 +1061,34 @@
 
 		m_PhaseTimerPrefixText.text = string.Format("Phase {0} ends in:", (int)m_CurrentTitanPhase + 1);
 
+		m_PhaseTimerText.text = FormatDeadlineCountdown(seconds);
+	}
+
+	/// <summary>
+	/// Formats the seconds left before a deadline. The result carries a color tag only when the
+	/// deadline is close; otherwise it is the bare time string.
+	/// </summary>
+	private static string FormatDeadlineCountdown(int seconds)
+	{
 		TimeStringConverter.timeFormat outputFormat = TimeStringConverter.timeFormat.dayHourMinSec_Letters;
 		string timeString = TimeStringConverter.SecToString(seconds, outputFormat);
-		m_PhaseTimerText.text = timeString;
+		string color = GetCountdownColor(seconds);
+
+		return color == null ? timeString : WrapInColor(timeString, color);
+	}
+
+	/// <summary>
+	/// Returns null when the label should keep its own color. For example, 3601 gives null, 3600
+	/// gives CountdownSoonColor and 600 gives WarningColor.
+	/// </summary>
+	private static string GetCountdownColor(int seconds)
+	{
+		// Once the deadline has passed there is nothing left to hurry for, so zero is not
+		// highlighted.
+		if (seconds <= 0 || seconds > CountdownSoonSeconds)
+			return null;
+
+		return seconds <= CountdownUrgentSeconds ? WarningColor : CountdownSoonColor;
 	}
 
 	/// <summary>
